The attribute codes for units, decimal places, live values and multipurpose values are numbered families, but the class only offers them one name at a time. Code that already holds a channel index or number has to write out a long switch or add to a base code itself, and an index one too high then silently lands in the next block. Please let callers get the right code from the index or number for these four families, and reject a value outside the family with a clear exception. All existing constants must keep their names and values.

The class gives every attribute code a name, and four of its families are really numbered sequences: the unit codes, the decimal-place codes, the live values and the multipurpose values. The header already says that many codes are a fixed base plus an index. That rule lives only in comments, though. A caller with an index in a variable has nothing here to hand it to, because a constant has to be picked by name when the code is written.

That leaves two routes today. One is a switch with a case per index, which is sixteen cases for units and thirty-two for the multipurpose values. The other is to add to the first constant and cast the sum back to byte. The cast is the weak spot: it accepts any sum that fits in a byte, and in this table a neighbouring byte often means something quite different.

Units show it best. UNIT_CHANGE_15 is 0x4F, the last code of the block that starts at 0x40. Adding 14 to UNIT_CHANGE_00 gives 0x4E, which is right. Adding 16 gives 0x50, which is OUTP_KOMMA00, so an index one too high turns a unit request into a decimal-place request and nothing complains. With the new lookup, index 14 still gives 0x4E, while index 16 raises ArgumentOutOfRangeException before any code is produced.

The two value families have a different trap, since they count from 1 and not from 0. VALUE_LIVE11 is 0x8A, so number 11 has to become 0x80 plus 10. Someone who carries over the habit from the unit codes and adds the number straight to VALUE_LIVE1 gets 0x8B for it, one past the end of the family. Number 0 is the mirror case: the correct formula would yield 0x7F, below VALUE_LIVE1. I want that offset written once, next to the constants it belongs to, and the parameter called number there and index in the other two, so the difference shows in the signature as well.

I considered just publishing a count or a last code for each family and leaving the sum to callers. That would help with bounds, but every caller would still repeat the cast, the check and the minus one, which are exactly the parts that go wrong. A lookup array per family is the other candidate. It would be a second list of the same names to keep in step, and a public array can be overwritten by anyone. A small static method per family avoids both, and it keeps the class free of state.

I derive each bound from the first and last constants of the family and do not write 15, 11 or 32 into the checks. If a family ever gains a code at its end, the check then has one obvious constant to move to. This does rely on each family being contiguous. The named values I am working beside step by one, for example VALUE_MULTIPURPOSE29 to VALUE_MULTIPURPOSE32 running from 0xAC to 0xAF, and the comments give the same base-plus-number rule for the family as a whole.

Throwing is the right answer for a bad index, I think. NOT_SET may look like a handy fallback, but a missing attribute and a wrong index are different situations, and returning a marker would hide the mistake until some later search finds no item. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing else is needed for it.

Some values carry more than one name. Index 14 of the units equals VALUE_UNIT_TEMPERATURE, and the first five decimal-place codes are shared with the radar names. The lookups return the byte, so they neither settle nor worsen that ambiguity; which name applies still depends on the device or group. I keep them to the four numbered families, because the other codes are named for what they do or, like TESTMODE_DA, for their own hex value, and a separate number would add nothing to them.

For existing code nothing moves. The constants stay constants with the same values, which matters because EventHelper and the schema item classes use them as case labels, and CommandList compares commands against a range of them. SchemaHelper.ItemOfAttribute is already given these constants, so a looked-up code should be usable there in the same way. The header does need correcting, since it says the class holds only constants, and that stops being true.

A test should pin both ends of every family against the named constants: 0 and 15 for units and decimal places, 1 and 11 for live values, 1 and 32 for multipurpose values. One value across a hex row is worth having too, such as multipurpose number 17 giving 0xA0. Then come the rejected neighbours, which are -1 and 16 for the first two families, 0 and 12 for live values, and 0 and 33 for multipurpose values. Comparing with the constants by name is better than repeating literals, because the agreement between the two is the actual promise.

@@ -2,9 +2,10 @@
  * Defines the byte codes that tag item attributes, laid out in hex blocks: setup and maintenance
  * actions from 0x02 to 0x35, with two command codes at 0x0A and 0x0B, unit codes at 0x40 and
  * decimal-place codes at 0x50 for each index, access-point codes at 0x60, value kinds from 0x71 to
- * 0xAF, and test-mode flag buttons from 0xD0 to 0xFE. The class holds only constants, so it has no
- * state and needs no call order. Many codes are a fixed base plus an index, and two command names
- * take their values from test-mode constants instead of literals.
+ * 0xAF, and test-mode flag buttons from 0xD0 to 0xFE. The class holds constants and four static
+ * lookups that turn an index or number into its code, so it has no state and needs no call order.
+ * Many codes are a fixed base plus an index, and two command names take their values from test-mode
+ * constants instead of literals.
  */
 using System;
 
@@ -102,6 +103,19 @@
         public const byte UNIT_CHANGE_13 = 0x4D;
         public const byte UNIT_CHANGE_14 = 0x4E;
         public const byte UNIT_CHANGE_15 = 0x4F;
+
+        /// <summary>
+        /// Returns the unit code for an index from 0 to 15, starting at UNIT_CHANGE_00 (0x40). Any
+        /// other index throws, because index 16 would already be OUTP_KOMMA00.
+        /// </summary>
+        public static byte UnitChangeOfIndex(int index)
+        {
+            if (index < 0 || index > UNIT_CHANGE_15 - UNIT_CHANGE_00)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return (byte)(UNIT_CHANGE_00 + index);
+        }
+
         /// <summary>
         /// VALUE_UNIT_TEMPERATURE has the same value as UNIT_CHANGE_14, so a switch cannot list
         /// both as cases.
@@ -144,6 +158,18 @@
         public const byte OUTP_KOMMA15 = 0x5F;
 
         /// <summary>
+        /// Returns the decimal-place code for an index from 0 to 15, starting at OUTP_KOMMA00
+        /// (0x50). Any other index throws, because index 16 would already be APN_CONNECTION.
+        /// </summary>
+        public static byte DecimalPlaceOfIndex(int index)
+        {
+            if (index < 0 || index > OUTP_KOMMA15 - OUTP_KOMMA00)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return (byte)(OUTP_KOMMA00 + index);
+        }
+
+        /// <summary>
         /// Radar decimal-place codes overlap OUTP_KOMMA00 to 04 (0x50 to 0x54).
         /// </summary>
         public const byte RADAR_VALUE_DECIMALPLACE_VELOCITY = 0x50;
@@ -294,6 +320,18 @@
         public const byte VALUE_LIVE9 = 0x88;
         public const byte VALUE_LIVE10 = 0x89;
         public const byte VALUE_LIVE11 = 0x8A;
+
+        /// <summary>
+        /// Returns the live-value code for a number from 1 to 11, starting at VALUE_LIVE1 (0x80).
+        /// The numbers count from 1 like the names, so 0 throws, as does anything above 11.
+        /// </summary>
+        public static byte LiveValueOfNumber(int number)
+        {
+            if (number < 1 || number > VALUE_LIVE11 - VALUE_LIVE1 + 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return (byte)(VALUE_LIVE1 + number - 1);
+        }
 
         /// <summary>
         /// VALUE_MULTIPURPOSEn is 0x8F + n for n from 1 to 32. For n = 17, 0x8F + 17 = 0xA0. The
@@ -333,6 +371,18 @@
         public const byte VALUE_MULTIPURPOSE32 = 0xAF;
 
         /// <summary>
+        /// Returns the multipurpose code for a number from 1 to 32, starting at VALUE_MULTIPURPOSE1
+        /// (0x90). The numbers count from 1 like the names, so 0 throws, as does anything above 32.
+        /// </summary>
+        public static byte MultipurposeValueOfNumber(int number)
+        {
+            if (number < 1 || number > VALUE_MULTIPURPOSE32 - VALUE_MULTIPURPOSE1 + 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return (byte)(VALUE_MULTIPURPOSE1 + number - 1);
+        }
+
+        /// <summary>
         /// These two codes take part of the gap between CHANGE_LANGUAGE at 0x07 and MAINTENANCE at
         /// 0x10.
         /// </summary>
